While the application is being installed, the install prompt looks exactly as it did before, so people cannot tell that anything is happening and can press the install button again. The prompt should show that installation is running and accept no second request, yet allow another attempt if it fails.

CheckInstallState only asks whether the install state equals InstallState.Installed. Everything else lands in the branch that shows InstallPanel and collapses AlreadyInstalledPanel, so NotInstalled, Installing and InstallFailed all look the same. That is right for the first and last, but during Installing the user sees an unchanged prompt with a live button. A second press then probably sends the runtime another request while the first is still being served, which is at best useless.

I want the button and the pointer to follow the install state at the same point where the panels do. Disabling the button in its click handler is the obvious alternative, but then something has to enable it again after a refusal or a failure, and a prompt created while installation is already under way would miss it. Deriving both from the current state avoids that bookkeeping. A progress panel or a text would need markup and probably localised strings, which is more than this needs; a wait cursor on the control is enough of a sign.

The call has to come before the test for Installed, not inside the other branch, because the cursor must also go back to normal when installation succeeds and the panels switch. Today, with the state at Installing, the install panel is visible and nothing here touches InstallButton; afterwards the panel is still visible, but IsEnabled is false and Cursor is Wait. With InstallFailed, the panel is visible both before and after, and IsEnabled is true with Cursor null, so the user can try again.

App sets its RootVisual to a new InstallPrompt, and the constructor keeps its shape, so that keeps working. Setting Cursor to null and IsEnabled to true would override such values given in the markup; probably there are none, but that needs a check. A test should pin down all four states, and in particular the step from Installing to Installed, where the wait cursor must disappear, and from Installing to InstallFailed, where the button must come back.

@@ -41,6 +41,9 @@
         }
         private void CheckInstallState()
         {
+            // Done for every state, so that the wait cursor also goes away after a successful install.
+            UpdateInstallProgress();
+
             if (Application.Current.InstallState == InstallState.Installed)
             {
                 // The application is already installed and running outside the browser,
@@ -51,10 +54,19 @@
             }
             else
             {
-                // Display the install prompt UI.
+                // Display the install prompt UI. It also stays up while an installation is running
+                // and after one has failed.
                 this.InstallPanel.Visibility = Visibility.Visible;
                 this.AlreadyInstalledPanel.Visibility = Visibility.Collapsed;
             }
+        }
+        private void UpdateInstallProgress()
+        {
+            // While the runtime is installing, the button is disabled and the wait cursor is shown.
+            // Any other state, including a failed install, makes the button available again.
+            bool isInstalling = Application.Current.InstallState == InstallState.Installing;
+            this.InstallButton.IsEnabled = !isInstalling;
+            this.Cursor = isInstalling ? System.Windows.Input.Cursors.Wait : null;
         }
         private void CheckWindowsVersion()
         {
